The animated constraints carried by the ShowAnimatedConstraints event can change after its arguments are built, because later changes to the caller's dictionary reach subscribers. Subscribers should always receive the constraints and times as they stood at construction, so queued animation commands show the right data.

The Values constructor rejects a null dictionary and then stores the caller's own reference in m_Constraints. The field is readonly, but that only fixes which dictionary it points at, not what is in it. This matters because the arguments are not always used at once: both the engine and the key frame wrap them in a Command that goes into a Commands collection, so the event is probably raised some time later. Anything that touches the dictionary in between alters what subscribers are told.

Take a dictionary holding "Width" with two seconds. If the caller builds Values from it and then clears it for reuse, m_Constraints is now empty and the constraint is lost. With a copy taken in the constructor, it still holds "Width" with two seconds. Likewise, setting "Width" to five seconds afterwards shows up as five today and stays two with the copy.

I prefer copying here to asking each caller to hand over a fresh dictionary, since one forgotten copy would bring the problem back. The parameter and field types can stay as they are. One detail needs care: a plain copy falls back to the default string comparer, so a case-insensitive Dictionary would stop finding "width" for "Width". I therefore carry the comparer over when the argument is a Dictionary. Other IDictionary implementations expose no comparer through the interface, so they get the default one. An empty dictionary still gives an empty result, and the null check still runs first.

The copy is shallow, which is enough because strings are immutable and TimeSpan is a value type. What remains to be checked is that no caller fills the dictionary after constructing Values, as those entries would no longer arrive. Tests should pin down adding, changing and clearing entries after construction, plus lookup through a case-insensitive source. The comments on the field and in the constructor have to describe the copy as well.

@@ -19,7 +19,8 @@
 			{
                 #region members
                 /// <summary>
-                /// Readonly, and set only after the null check in the constructor.
+                /// This object's own copy of the constraints it was built with. Readonly, and set
+                /// only after the null check in the constructor.
                 /// </summary>
                 private readonly IDictionary<string, TimeSpan> m_Constraints;
                 #endregion
@@ -33,9 +34,18 @@
                     // A null dictionary is rejected. An empty one is accepted.
                     Precondition.ArgumentNotNull(animatedConstraints, "animatedConstraints");
 
-                    // The dictionary is held by reference, not copied, so changes the caller makes
-                    // later are visible to subscribers.
-                    m_Constraints = animatedConstraints;
+                    // The dictionary is copied, because the event can be raised long after its
+                    // arguments are built. Changes the caller makes later do not reach subscribers.
+                    // The comparer of a Dictionary is kept, so that its keys still match as before.
+                    Dictionary<string, TimeSpan> source = animatedConstraints as Dictionary<string, TimeSpan>;
+                    if (source != null)
+                    {
+                        m_Constraints = new Dictionary<string, TimeSpan>(source, source.Comparer);
+                    }
+                    else
+                    {
+                        m_Constraints = new Dictionary<string, TimeSpan>(animatedConstraints);
+                    }
                 }
                 #endregion
                 #region properties
